In the gender change dialog, the connecting indicator comes on when Change is pressed but is hidden only after everything succeeds. If the server refuses the change, or a later cache step fails, it stays on. Nothing marks a change as under way either, so Change can be pressed again and Cancel or escape can close the dialog mid-request.

The indicator should go away on every outcome. During a request, Change should be grayed out and Cancel and escape ignored. After a refusal Change is usable again; once the server accepts, it stays off until the owned items are next loaded. This matters because each change spends items.

The press handler turns the connecting indicator on with DispConnecting(true) before it builds the request parameters. The only matching DispConnecting(false) sits in the last cache step, and the comment above it says so: the indicator is hidden only there, after all three steps have passed. Every other way out of the request therefore has no matching call.

There are four such ways out. The first is the branch for model.IsError(), which goes straight to Dialog.ErrorDialog. The other three are the return false lines at the end of the item, character and equipment steps, reached when ReturnTitleWhenErrorOccured is true. It is possible that the error dialog or the return to title clears the indicator on its own, but this flow switched it on and should not depend on that.

The second half of the problem is that the dialog keeps no record of a change being under way. The handler starts a request every time it is called, and OnEscape closes the panel whenever ControllerEnabled is true. The connecting indicator probably covers the screen and swallows touches, which would hide most of this, but that still has to be checked, and an escape key need not go through touch at all.

Closing midway is more than cosmetic. The equipment and owner are plain fields, and the detail menu fills them through Initialize each time it offers a change. If a player backs out while the request is pending and opens the dialog for another piece, the late reply would be handled against fields that now describe the second piece. Keeping the dialog in place until the reply is dealt with rules that out without touching how callers use Initialize.

I considered just putting DispConnecting(false) at the four missing spots. That would cure the stuck indicator but leave the repeated press and the early close. Both concern the same span of time, from the press to the outcome, so I prefer one flag, isChanging, with a small pair of methods that open and close that span. BeginChange sets the flag, turns Change off and shows the indicator; EndChange clears the flag and hides the indicator.

Copying the equipment and owner into locals at the press is another option. It would protect the cache write, but a late success would still open its completion message and run ChengeMenu over whatever the player had moved on to. Ignoring Cancel and escape for the length of the request is simpler and matches what the player sees: the change has been sent and can no longer be called back.

The button needs care because it has its own rule. When the data is loaded, Change is enabled only if the owned count reaches equipmentGenderChangeNum, and grayed out otherwise. I move that pair of states into SetChangeButtonUsable so loading and requesting share it. With 2 owned and 3 needed, the comparison is false and the button is gray and disabled, exactly as now; with 3 owned and 3 needed it is true and the button is live.

Take 3 owned, 3 needed, and a reply that is an error other than ERR_UNKNOWN. Under the present lines, the indicator is shown, the error dialog opens, its callback does nothing for that code, and no call hides the indicator. Under the new lines, EndChange runs first, the button becomes usable, and then the same error dialog opens. The player can press Change again or leave.

Re-enabling after a refusal is safe with respect to the count, because the handler can only have been reached from a usable button. The retry also keeps its present meaning: the comment beside the parameters says the token is cleared only after a successful response, and I leave that alone, so a second attempt after an error goes out with the cached token just as it would today.

The three cache steps are different. By then the server has accepted the change, so the item is spent even if refreshing a local cache fails. Turning Change back on at that point would invite a second change, one that spends again and probably flips the piece back. Those paths therefore call EndChange only, and the button stays gray while the title screen takes over.

The same reasoning covers success. Suppose 5 are owned and 3 are needed. Today the button is still live behind the completion message, judged on a count of 5 that no longer holds. With the new lines it stays off there, and the next loading of the item list decides afresh. That relies on the load running on every opening, which is probably the case since the owned count depends on it, but it deserves a check.

On ordering, I call EndChange before Dialog.ErrorDialog so that the message does not open while the indicator is still up. In the cache steps the check itself triggers the return to title, so EndChange can only follow it; hiding an indicator afterwards should be harmless. Each request then makes exactly one call with true and one with false, which also holds if DispConnecting happens to count its calls.

The flag stays the authority even though the button is disabled. PressChange returns at once while isChanging is set, so if a load finishes during a request and makes the button usable again, a press still does nothing. One remaining assumption is that RequestAPI always calls back, with an error model on timeouts too. If it did not, the dialog would stay locked, but the indicator would already be stuck in that case today.

A test should pin down each outcome with a fake request. A refusal must leave the indicator hidden, Change usable and Cancel working. A failure in each of the three steps must leave the indicator hidden and Change off. A success must hide the indicator before the completion message. While the reply is held back, a second press must send nothing and OnEscape must leave the panel open. The loading rule should be checked at 2 and 3 owned against 3 needed.

@@ -50,6 +50,12 @@
 
 	private EX2D_GUIController ownerController;
 
+	/// <summary>
+	/// True from a press of Change until the request is refused, a cache step fails or all cache
+	/// steps have passed. While it is set, Change, Cancel and escape do nothing.
+	/// </summary>
+	private bool isChanging;
+
 	public void Initialize(EquipmentModel equipment, ItemModels items, EX2D_GUIController ownerController)
 	{
 		this.equipment = equipment;
@@ -122,14 +128,21 @@
 		shinkaItem.listItemEquipment.SetGrayScale(false);
 		// Change is enabled only when owned ≥ required. For example, 2 owned with 3 needed grays
 		// out and disables the button.
-		if (itemCount >= item.equipmentGenderChangeNum)
-		{
-			buttonChange.SetGrayScale(false);
+		SetChangeButtonUsable(itemCount >= item.equipmentGenderChangeNum);
+	}
+
+	/// <summary>
+	/// Enables Change in full color, or grays it out and disables it.
+	/// </summary>
+	private void SetChangeButtonUsable(bool usable)
+	{
+		buttonChange.SetGrayScale(!usable);
+		if (usable)
+		{
 			buttonChange.Enable();
 		}
 		else
 		{
-			buttonChange.SetGrayScale(true);
 			buttonChange.Disable();
 		}
 	}
@@ -148,10 +161,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a change as under way, turns Change off and shows the connecting indicator. Every
+	/// outcome of the request must be followed by EndChange.
+	/// </summary>
+	private void BeginChange()
+	{
+		isChanging = true;
+		SetChangeButtonUsable(false);
+		Singleton<GUIManager>.I.DispConnecting(true);
+	}
+
+	/// <summary>
+	/// Releases the dialog and hides the connecting indicator. Change is left off, because once
+	/// the server has accepted a change the owned count behind the button is out of date. Only a
+	/// refused request turns it back on.
+	/// </summary>
+	private void EndChange()
+	{
+		isChanging = false;
+		Singleton<GUIManager>.I.DispConnecting(false);
+	}
+
 	private void PressChange(EX2D_Button button)
 	{
+		// One request at a time, even if the button is enabled again by a load in between.
+		if (isChanging)
+		{
+			return;
+		}
 		string API_PATH = "/equipment/gender";
-		Singleton<GUIManager>.I.DispConnecting(true);
+		BeginChange();
 		// The token is generated for this API path and cleared only after a successful response.
 		Dictionary<string, string> parameters = new Dictionary<string, string>
 		{
@@ -172,6 +212,9 @@
 		{
 			if (model.IsError())
 			{
+				// The change was refused, so the player may try again or leave.
+				EndChange();
+				SetChangeButtonUsable(true);
 				Dialog.ErrorDialog(model, delegate(ErrorCode errorCode)
 				{
 					if (errorCode == ErrorCode.ERR_UNKNOWN)
@@ -199,6 +242,8 @@
 						}
 						return true;
 					}
+					// The server has already made the change, so Change stays off.
+					EndChange();
 					return false;
 				}).Next(Singleton<LocalCacheManager>.I.UserChara.get, delegate(CharaModels charas)
 				{
@@ -212,6 +257,8 @@
 						}
 						return true;
 					}
+					// The server has already made the change, so Change stays off.
+					EndChange();
 					return false;
 				}).Next(Singleton<LocalCacheManager>.I.Equipments.get, delegate(EquipmentsModel equipments)
 				{
@@ -229,9 +276,9 @@
 								Singleton<LocalCacheManager>.I.Equipments.Update(equipments);
 							}
 						}
-						// Hides the connecting indicator only here, after all three cache steps
-						// have passed.
-						Singleton<GUIManager>.I.DispConnecting(false);
+						// On success the connecting indicator is hidden only here, after all three
+						// cache steps have passed. Change stays off until the items are loaded again.
+						EndChange();
 						Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISE.Get_Reward);
 						Dialog.Open("ScaleIn", GameString.GetString(Message.Common_msg.CHANGE_GENDER_COMPLETE), EX2D_DialogType.OK, delegate
 						{
@@ -239,6 +286,8 @@
 						}, null);
 						return true;
 					}
+					// The server has already made the change, so Change stays off.
+					EndChange();
 					return false;
 				});
 			}
@@ -288,11 +337,13 @@
 	}
 
 	/// <summary>
-	/// Closes only while the controller is enabled, so Cancel does nothing while it is disabled.
+	/// Closes only while the controller is enabled and no change is under way, so Cancel does
+	/// nothing while the controller is disabled or a request is pending. A sent change cannot be
+	/// called back, and its reply still needs the equipment and owner held here.
 	/// </summary>
 	public override void OnEscape()
 	{
-		if (ControllerEnabled)
+		if (ControllerEnabled && !isChanging)
 		{
 			ClosePanel();
 		}
